The template profiling environment lookup and the orphan cleanup cannot take part in a caller's transaction, although insert and update already can. While a local transaction is pending on the shared connection, SqlClient refuses both calls, so a caller cannot read settings back or clear orphans as part of the unit of work that changes them. Let callers pass their transaction to the lookup and to the cleanup, so that the work commits or rolls back together. Existing calls that pass no transaction must compile and behave exactly as they do today.

The class runs four stored procedures on one borrowed SqlConnection. Insert and update take a SqlTransaction and assign it to the command. The lookup and the cleanup take none, and their own comments say so: the read cannot run while a local transaction is pending, and the cleanup runs outside any transaction.

The cause is a SqlClient rule. Once BeginTransaction has been called on a connection, every command on that connection must carry that transaction until it ends; a command whose Transaction is null is rejected with an InvalidOperationException when it executes. So the two methods are not merely outside the unit of work. They are unusable during it, and the only ways round that are to call them before the transaction begins or after it ends.

That matters because the connection is shared by design. The template project data source builds this class from its own Connection, so project writes and environment writes naturally meet on the same connection. Cleanup is the sharper case: removing orphans belongs with the change that produced them, yet today it has to be a separate step that can fail after the main work has already been committed.

Take a caller that begins a transaction t, updates the environment for project 42 with t, and then looks up 42. Under the present lines the update command carries t and is accepted, but the lookup command has only its Connection, CommandType and CommandText set, so SqlClient throws. With the new form the caller passes t and 42, the lookup command carries t, and the read runs on the same connection and transaction as the update, so it sees the values just written even though nothing is committed yet.

The cleanup works the same way. Today RemoveProfilingEnvironmentOrphanItems() called while t is pending throws at ExecuteNonQuery. When t can be handed over, sp_TemplateProfilingEnvironmentRemoveOrphans runs inside t, and if the caller rolls back, the deletions are undone along with everything else. That assumes the procedure does no transaction handling of its own, which is probably so but still has to be checked in the database scripts.

I want overloads here and not changed signatures. The parameterless cleanup and the lookup with a single int are probably what IProfilingEnvironmentDataSource declares, and other code may be compiled against them. Replacing them, or giving them an optional parameter, would break an interface implementation or already compiled callers. Keeping both and having them forward a null transaction leaves each existing call doing what it does now, including the refusal when a transaction is pending.

Another route would be to store a current transaction on the instance and let every command pick it up. That would spare callers an argument, but it would add state that goes stale as soon as the transaction completes, and it would sit oddly beside insert and update, which take theirs per call. Passing the transaction first, as those two do, is the convention the class already has, so the new forms follow the same parameter order.

With this in place all four procedures need the same four settings: connection, transaction, stored procedure type and name. At present each method spells these out for itself, which is exactly how two of them come to lack the transaction. I put them in one private method, CreateProcedureCommand, that requires a transaction argument, so whoever adds a fifth procedure has to decide what to pass. Insert and update move onto it as well; otherwise the rule would live in three places, and the explanation of why the transaction has to be bound would have to be repeated.

For insert and update nothing changes in what is sent. The helper assigns the same connection, the same trans and the same command type, and the procedure names are passed through as literals. The order in which the properties are assigned has no effect before the command executes. A null trans given to either of them still results in a command without a transaction, just as the direct assignment does now.

For the old lookup and cleanup forms, forwarding null means cmd.Transaction = null is now assigned explicitly. That is already the value of a fresh SqlCommand, so looking up 42 on a connection with nothing pending sends the same command as before. I deliberately do not detect a pending transaction and attach it on the caller's behalf: SqlConnection offers no public way to ask for one, and silently joining would change what the old calls mean.

I add no validation of the transaction either. If a caller passes one that belongs to another connection, SqlClient already refuses it when the command runs, and insert and update rely on that same check. A separate guard in the new forms would only make them raise different errors from their neighbours for the same mistake.

There is a point to note for inheritance. The existing lookup is virtual, so I make its transaction form virtual too, while the cleanup stays non-virtual in both forms. A derived class that overrides the one-argument lookup still has its override used for one-argument calls, but the transaction form does not go through that override. Any such subclass would have to override the new form as well; whether one exists still has to be checked.

The new forms live on this class and not on the interface. The factory's GetDBTemplateEnvironmentDataSource returns the concrete type, so its callers can use them straight away, whereas code that holds only IProfilingEnvironmentDataSource cannot. Extending the interface would oblige every other implementation to follow, which goes beyond this need. The comments also have to keep up: the opening description says that lookup and cleanup set no transaction, and the remarks beside both commands say the same, so all three are reworded.

Tests need a real database, since SqlConnection and SqlTransaction are sealed. They should pin down four things: an update followed by a lookup in the same transaction returns the updated settings; after a rollback, a lookup without a transaction returns the earlier settings; orphans removed inside a transaction are present again once it is rolled back; and with no transaction pending, the old forms of both calls still succeed. It is also worth asserting that the old forms still throw InvalidOperationException while a transaction is pending, because that records that joining is the caller's explicit choice.

@@ -2,9 +2,10 @@
  * Stores a project's template profiling environment using four stored procedures on one open
  * SqlConnection supplied by the caller. Insert and update send every setting of a
  * ProfilingEnvironmentItem as an input parameter. The lookup gets the settings back as output
- * parameters, and the orphan cleanup takes no arguments. Insert and update join the caller's
- * transaction, while lookup and cleanup set none. Each call builds a fresh SqlCommand, so calls
- * share only the borrowed connection, which this class never opens, closes or disposes.
+ * parameters, and the orphan cleanup procedure takes no parameters. Insert and update join the
+ * caller's transaction. Lookup and cleanup join one when it is passed to them, and their forms
+ * without a transaction argument set none. Each call builds a fresh SqlCommand, so calls share
+ * only the borrowed connection, which this class never opens, closes or disposes.
  */
 #define MSSQL
 
@@ -82,14 +83,7 @@
                 return -1;
             }
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_sqlConnection;
-            // Binding the caller's transaction lets this insert commit or roll back with the
-            // caller's other writes. If a local transaction is pending on the connection,
-            // SqlClient rejects the command unless trans is that transaction.
-            cmd.Transaction = trans;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "sp_TemplateProfilingEnvironmentInsert";
+            SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentInsert");
 
             // This parameter list mirrors the update's list except for the key name. A setting
             // added to the item has to be added here, in the update and in the lookup's output
@@ -136,17 +130,26 @@
         /// <returns>the ProfilingEnvironmentItem</returns>
         public virtual ProfilingEnvironmentItem GetProfilingEnvironmentByProjectFID(int nProjectFID)
         {
+            // No transaction is attached, so this form cannot run while a local transaction is
+            // pending on the shared connection, because SqlClient would throw.
+            return GetProfilingEnvironmentByProjectFID(null, nProjectFID);
+        }
+
+        /// <summary>
+        /// Get an ProfilingEnvironmentItem by ProfilingEnvironment.ProjectFID as part of the
+        /// caller's transaction, so that changes made earlier in that transaction are seen.
+        /// </summary>
+        /// <param name="trans">a database transaction, or null to read outside any transaction</param>
+        /// <param name="nProjectFID">the ProfilingEnvironment.ProjectFID</param>
+        /// <returns>the ProfilingEnvironmentItem, or null if there is no readable record</returns>
+        public virtual ProfilingEnvironmentItem GetProfilingEnvironmentByProjectFID(System.Data.SqlClient.SqlTransaction trans, int nProjectFID)
+        {
             // The item is built before the query, so its constructor's directory lookup runs even
             // when the record turns out to be missing. On success every field it set is
             // overwritten.
             ProfilingEnvironmentItem item = new ProfilingEnvironmentItem();
 
-            SqlCommand cmd = new SqlCommand();
-            // No transaction is attached, so this read cannot run while a local transaction is
-            // pending on the shared connection, because SqlClient would throw.
-            cmd.Connection = m_sqlConnection;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "sp_TemplateProfilingEnvironmentSelectByID";
+            SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentSelectByID");
 
             // The project id goes in as @id, and every other parameter is an output filled by the
             // procedure.
@@ -222,12 +225,7 @@
         {
             // Unlike in the insert, item is dereferenced with no null check, so it must not be
             // null.
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_sqlConnection;
-            cmd.Transaction = trans;
-
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "sp_TemplateProfilingEnvironmentUpdate";
+            SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentUpdate");
 
             // Here the project id is sent under the name @peID, the key name the update procedure
             // takes, and not as @peProjectFID.
@@ -256,14 +254,45 @@
         /// </summary>
         public void RemoveProfilingEnvironmentOrphanItems()
         {
-            // Runs with no parameters and outside any transaction; the stored procedure alone
-            // decides which rows count as orphans.
+            // No transaction is attached, so this form cannot run while a local transaction is
+            // pending on the shared connection.
+            RemoveProfilingEnvironmentOrphanItems(null);
+        }
+
+        /// <summary>
+        /// Delete the orphanage records for ProfilingEnvironment as part of the caller's
+        /// transaction, so that the deletions commit or roll back with the caller's other writes.
+        /// </summary>
+        /// <param name="trans">a database transaction, or null to run outside any transaction</param>
+        public void RemoveProfilingEnvironmentOrphanItems(System.Data.SqlClient.SqlTransaction trans)
+        {
+            // Runs with no parameters; the stored procedure alone decides which rows count as
+            // orphans.
+            SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentRemoveOrphans");
+            cmd.ExecuteNonQuery();
+        }
+        #endregion // IProfilingEnvironmentDataSource Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Create a stored procedure command on the shared connection.
+        /// </summary>
+        /// <param name="trans">the transaction the command joins, or null for none</param>
+        /// <param name="strProcedureName">the name of the stored procedure</param>
+        /// <returns>a new command without parameters</returns>
+        private SqlCommand CreateProcedureCommand(System.Data.SqlClient.SqlTransaction trans, string strProcedureName)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = m_sqlConnection;
+            // Binding the caller's transaction lets the command commit or roll back with the
+            // caller's other writes. If a local transaction is pending on the connection,
+            // SqlClient rejects the command unless trans is that transaction.
+            cmd.Transaction = trans;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "sp_TemplateProfilingEnvironmentRemoveOrphans";
-            cmd.ExecuteNonQuery();
-        }
-        #endregion // IProfilingEnvironmentDataSource Members
+            cmd.CommandText = strProcedureName;
+            return cmd;
+        }
+        #endregion // Private Members.
     }
 }
